Paging through prepaid maintenance search results can stop too early. When a full page arrives but some of its results belong to another search field, those are dropped, and the list then behaves as if the last page had been reached, so later matches never appear. A page that contributes few or no matching rows must not stall the list either. Scrolling should go on until the service sends a page that is not full. A list longer than one page should also stop getting an extra row with no agreement behind it.

The paging state is inferred from the length of the stored list. The scroll callback asks for another page only when `_searchResultList.Items.Count == (_pageNumber - 1) * MAX_CELL_COUNT`, and the adapter uses the same arithmetic for its row count and for the loading row. That works only if every result that arrives is also stored.

That assumption does not hold. When a page arrives, it passes through a `Where` that keeps only results whose `SearchCriteria.FieldName` equals that of the first stored item. The page number then goes up by one regardless. As soon as one result is dropped from a full page, the stored count falls below the multiple of 20 and can never catch up, because no further request is made.

Take a first list of 20 items with `_pageNumber` at 2. Page 2 comes back with 20 results, of which 15 match. The list now holds 35 and `_pageNumber` is 3. The callback compares 35 with 40 and does nothing. `ItemCount` sees 35 < 40 and returns 36, the header plus the items, so the loading row disappears too. To the user this looks like a finished list, although the service sent a full page and may well have more.

The root of it is that two facts are squeezed into one number: how many rows I have, and whether the service has more. I want to record the second at the only moment it is known for certain, when a page arrives and before the filter matters. A boolean, `_hasMorePages`, does that. It is set from the incoming page's own count, and the adapter and the callback both read it instead of repeating the calculation.

I considered removing the filter, which would make the arithmetic correct again. But it is deliberate, and without it results from other fields would show up in the list. I also considered keeping a running total of received results and comparing that with the multiple of 20. It would work for dropped results, but it keeps the indirect reasoning and adds a second counter that has to stay in step with `_pageNumber`. What matters is only whether the latest page was full.

In the same example, the new lines see 20 incoming results, so `_hasMorePages` is true even though only 15 are stored. `ItemCount` returns 37, position 36 is the loading row, and reaching it requests page 3. If page 3 then brings 6 results and all match, the list holds 41, the flag turns false and the count is 42 rows with no loading row.

Correcting the condition exposes a second problem. Suppose page 2 is full but none of its results match. The row count stays at 22, the loading row stays where it is, and the user is already at the bottom. There is probably no further scroll callback at that point, since nothing has moved. The spinner would turn with no request behind it, which is hardly better than stopping early.

So the end-of-list check has to run after a page lands as well as on scroll. I move the body of the scroll lambda into `LoadNextPageIfAtEnd` and call it from both places. Using the same check matters: when a page adds enough rows to push the last one off screen, nothing more is fetched until the user gets there. When a page adds few rows or none, the next request follows at once.

I post that call to the RecyclerView rather than making it directly. `NotifyDataSetChanged` only asks for a new layout, so the child count and first visible position may still describe the old one. Posting gives the layout a chance to run first. It also starts the next request from a fresh message instead of from inside the handling of the previous one. By then `_isLoadingData` is false and `_pageNumber` has advanced, so the check sees consistent state; if a scroll gets in first and starts the request, the pending guard should stop a second one.

A run of full pages without any match leads to several requests in a row. I accept that, because each one needs a full page before it, and the chain ends at the first page that is not full. The alternative is to make the user tug at a list that cannot move.

There is one more case where the present comparisons disagree with each other. `ItemCount` tests for less than the mark, while `GetItemViewType` tests for equality. With 25 items in the first list, 25 < 20 is false, so the count is 27. Position 26 is then not a loading row, because 25 is not 20, and it falls through to `VIEW_PPM` although the last item sits at position 25. With both members reading the one flag this cannot happen: 25 is not a full page, the flag is false, and the count is 26.

I keep the fullness test as an exact match with `MAX_CELL_COUNT` rather than at least that many. A first list of 25 triggers no fetch today, since the callback also tests for equality, and a list of another size is not clearly page 1 of the service's own paging. Requesting page 2 after it could repeat rows. The `pageNumber == 1` branch in `GetItemViewType` can go, as `_pageNumber` starts at 2 and only rises.

The ordinary cases keep their results. A first list of 13 gives 14 rows and no fetch, and an empty one gives 1 row, as now. A first list of 20 gives 22 rows with the loading row at position 21. Two full pages with every result kept give 40 items, 42 rows and a request for page 3. The search activity creates the fragment with its parameterless constructor and finds it by tag, and neither is affected.

Tests should pin down the flag and the row layout together. The useful cases are a full page with some results dropped, a full page with all of them dropped followed by a short page, a short page, and a first list of more than 20. For each I would check the row count, the type of the last row and whether another request goes out. The case where everything is dropped also needs a run on a device, because it depends on the check happening without any scroll.

@@ -1,9 +1,10 @@
 /*
  * Shows paged search results for prepaid maintenance agreements in a RecyclerView, starting from
  * an XML-serialized SearchResultList passed in the activity intent. The fragment owns the list and
- * the paging state (_searchResultList, _pageNumber, _isLoadingData), and the nested adapter reads
- * those fields directly to decide the row count and each row's type. A scroll listener calls
- * RefreshData once the last row is on screen and the last page came back full. The next page is
+ * the paging state (_searchResultList, _pageNumber, _hasMorePages, _isLoadingData), and the nested
+ * adapter reads the list and _hasMorePages directly to decide the row count and each row's type.
+ * RefreshData is called once the last row is on screen and the last page came back full, which is
+ * checked on every scroll and again after each page. The matching results of the next page are
  * appended on the UI thread and the adapter is told to redraw. Tapping an agreement row serializes
  * that agreement back to XML and opens the details activity with it.
  */
@@ -31,8 +32,8 @@
         private SearchResultList _searchResultList;
 
         /// <summary>
-        /// Page size. The paging checks compare the list length against multiples of it; for
-        /// example, two full pages hold 40 items.
+        /// Page size. A page that arrives with exactly this many results is full, and only a full
+        /// page is followed by a request for another one.
         /// </summary>
         int MAX_CELL_COUNT = 20;
 
@@ -48,10 +49,16 @@
         bool _isLoadingData;
 
         /// <summary>
-        /// Number of the next page to request. The adapter also reads it to decide whether a
-        /// loading row follows the items.
+        /// Number of the next page to request.
         /// </summary>
         int _pageNumber;
+
+        /// <summary>
+        /// True while the last page received was full, so that another one may follow. It can't be
+        /// derived from the list length, because results for other search fields are dropped from
+        /// a page before it is stored. The adapter shows a loading row while it is set.
+        /// </summary>
+        bool _hasMorePages;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -60,9 +67,10 @@
             // Retrieve xml from intent bundle
             SetSearchResultList();
 
-            // The list from the intent counts as page 1, so the first scroll fetch asks for page 2
-            // and needs exactly 20 items already loaded.
+            // The list from the intent counts as page 1, so the first fetch asks for page 2 and
+            // needs exactly 20 items already loaded.
             _pageNumber = 2;
+            _hasMorePages = IsFullPage(_searchResultList);
             _isLoadingData = false;
         }
 
@@ -96,27 +104,30 @@
             // _searchResultList.Items.
             _adapter.ItemClick += (sender, e) => ShowDetails(e);
 
-            _scrollListener = new RecyclerViewOnScrollListener(Activity, () => {
-
-                int visibleItemCount = _recyclerView.ChildCount;
-                int totalItemCount = _recyclerView.GetAdapter().ItemCount;
-                int pastVisibleItems = ((LinearLayoutManager)_layoutManager).FindFirstVisibleItemPosition();
-
-                // True once the last adapter row is on screen. For example, 8 attached children
-                // starting at position 14 reach 22 rows, which is 22 >= 22.
-                if ((visibleItemCount + pastVisibleItems) >= totalItemCount)
-                {
-                    // Fetch only if every page so far came back full and no request is pending;
-                    // with _pageNumber 3 that means exactly 40 items. After a short page, such as
-                    // 27 items with _pageNumber 3, the test fails and no further page is fetched.
-                    if (_searchResultList.Items.Count == (_pageNumber - 1) * MAX_CELL_COUNT && !_isLoadingData)
-                    {
-                        RefreshData();
-                    }
-
-                }
-            });
+            _scrollListener = new RecyclerViewOnScrollListener(Activity, () => LoadNextPageIfAtEnd());
             _recyclerView.AddOnScrollListener(_scrollListener);
+        }
+
+        /// <summary>
+        /// The scroll callback. It also runs after each page, because a page that adds few rows or
+        /// none can leave the loading row on screen with nothing left to scroll.
+        /// </summary>
+        private void LoadNextPageIfAtEnd()
+        {
+            int visibleItemCount = _recyclerView.ChildCount;
+            int totalItemCount = _recyclerView.GetAdapter().ItemCount;
+            int pastVisibleItems = ((LinearLayoutManager)_layoutManager).FindFirstVisibleItemPosition();
+
+            // True once the last adapter row is on screen. For example, 8 attached children
+            // starting at position 14 reach 22 rows, which is 22 >= 22.
+            if ((visibleItemCount + pastVisibleItems) >= totalItemCount)
+            {
+                // Fetch only if the last page came back full and no request is pending.
+                if (_hasMorePages && !_isLoadingData)
+                {
+                    RefreshData();
+                }
+            }
         }
 
         private void SetSearchResultList()
@@ -148,13 +159,28 @@
                 searchResultList.Items.Where(x => x.SearchCriteria.FieldName == _searchResultList.Items[0].SearchCriteria.FieldName).ToList()
                 );
 
+            // Judged on the page as it arrived, not on what was kept of it. For example, 20 results
+            // of which 15 match still mean that another page may follow.
+            _hasMorePages = IsFullPage(searchResultList);
+
             _isLoadingData = false;
-            // Advancing the page after the append keeps the full-page test in step. For example,
-            // 20 items plus 20 new gives 40, which matches (3 - 1) * 20.
             _pageNumber++;
 
             // The new rows go where the loading row was, which stays only after a full page.
             _adapter.NotifyDataSetChanged();
+
+            // Posted so that the new rows can be laid out before the check looks at what is on
+            // screen.
+            _recyclerView.Post(() => LoadNextPageIfAtEnd());
+        }
+
+        /// <summary>
+        /// Tells whether a page, as received, holds exactly the page size. A list of any other
+        /// length, longer ones included, is taken as the last one.
+        /// </summary>
+        private bool IsFullPage(SearchResultList page)
+        {
+            return page.Items.Count == MAX_CELL_COUNT;
         }
 
         private void RefreshData()
@@ -371,22 +397,15 @@
             public override int GetItemViewType(int position)
             {
                 SearchResultList searchResultList = _fragment._searchResultList;
-                int pageNumber = _fragment._pageNumber;
-                int maxCellCount = _fragment.MAX_CELL_COUNT;
 
                 if (position == 0)
                 {
                     return VIEW_HEADER;
                 }
-                else if (position == searchResultList.Items.Count + 1
-                    && (
-                        pageNumber == 1 ||
-                        (pageNumber > 1 && searchResultList.Items.Count == (pageNumber - 1) * maxCellCount)
-                        )
-                    )
-                {
-                    // Example with _pageNumber 2: 20 items give a loading row at position 21. With
-                    // 13 items there is none, because 13 is not 20 and the page number is not 1.
+                else if (_fragment._hasMorePages && position == searchResultList.Items.Count + 1)
+                {
+                    // For example, a full first page of 20 items gives a loading row at position
+                    // 21. With 13 items there is none, because that page was not full.
                     return VIEW_LOADING; // Return a progress bar
                 }
                 else
@@ -401,13 +420,11 @@
                 {
 
                     SearchResultList searchResultList = _fragment._searchResultList;
-                    int pageNumber = _fragment._pageNumber;
-                    int maxCellCount = _fragment.MAX_CELL_COUNT;
-
-                    // A list below the full-page mark gets only the header, while one at the mark
-                    // gets the header plus a loading row. With _pageNumber 2, 20 items give 22
-                    // rows and 13 items give 14.
-                    if (searchResultList.Items.Count < (pageNumber - 1) * maxCellCount)
+
+                    // The header is always there, and a loading row is added while more pages may
+                    // follow. This must agree with GetItemViewType, or the last row would be taken
+                    // for an agreement. A first page of 20 items gives 22 rows, one of 13 gives 14.
+                    if (!_fragment._hasMorePages)
                     {
                         return searchResultList.Items.Count + 1;
                     }
